When a list, add or delete request from the mail notebook fails, the only trace is a line in the Unity log. The code that made the request hears nothing, so it cannot tell a failed request from one still under way, show a message or let the player try again. Callers should be able to ask, separately for each of the three requests, to be told when it fails and to receive the error text. This must be optional: existing calls keep compiling and behave as they do now, and every failure is still logged with the same text.

All three requests have the same shape. The caller passes one handler, it runs from the success delegate, and the failure argument is always HandleError, which takes the error string and writes it with Debug.LogError. The comment in the list request says it outright: on failure only HandleError runs and the caller gets no callback. The error text does reach this class, but it stops there, because nothing in the signatures lets a caller say where else it should go.

That matters because the calls are asynchronous. The calling side asks for an add with the text of a nickname input field, and its delete handler starts a new list load. If the delete fails, that reload never starts and the contact simply stays where it was. From outside, this looks the same as a slow request. A caller that wants to re-enable a button or show a message has no event to hang it on.

I want each public method to take an optional second callback, an Action of string that defaults to null and comes last. The list and delete calls pass an id or a handler exactly as before, the add call passes its text and handler, and all of them still compile because nothing ahead of the new parameter moves. The string is the natural thing to hand over, since HandleError already receives it and the caller may want to display or inspect it.

One alternative is a single failure event on the component. That suits this class badly: with an add and a list load both pending, a subscriber could not tell which one failed without extra bookkeeping. Another is to call the existing handler with null on failure, but that would change what current callers receive, and the delete handler takes no argument at all, so a failed delete would look like a successful one. A callback per request keeps the outcome tied to the call it belongs to.

HandleError now has to know which callback belongs to the failing request. I give it a second parameter and have each method pass a small anonymous delegate that captures its own errorHandler and forwards the error. I prefer that to storing the callback in a field, because a second request started before the first finishes would overwrite the field. I also keep the logging in HandleError instead of moving it into the three delegates, so the message stays in one place and none of the requests can skip it.

Take a delete with id "42" where the fetch reports "timeout". Today HandleError logs its fixed message followed by "timeout", the delete handler does not run, and that is the end of it. With the new parameter left out, the result is identical: the same log entry, then a null check that does nothing. With a callback supplied, the log entry comes first and the callback then receives "timeout", unprefixed. If the same delete succeeds, only the success handler runs, as it does now.

Logging before invoking is deliberate. If a caller's callback throws, the original failure is already recorded. The callback gets the raw error and not the logged sentence, since that sentence is worded for the console. The delete followed by a reload needs some care: the callback given to the delete covers only the delete. If the delete succeeds and the reload fails, the reload needs a callback of its own, and I think that is right because they are two separate requests.

There are limits I accept. The new callback fires exactly when the fetch calls its failure argument. Whether an exception thrown while deserializing the list ends up there depends on how FetchAsync treats its success delegate, which still has to be checked. A server that declines an add but answers with a well-formed document probably still lands in the success handler, where the caller reads the root element. I leave that alone, because interpreting replies is a different matter from reporting failed requests.

Three comments stop being true and have to follow: the file header, the remark in the list request that the caller gets no callback, and the summary on HandleError that says it only logs. A test should make the fetch fail for each of the three methods and check that the callback runs once with the unchanged error text while the success handler stays silent. It should also cover a failure with no callback, which must log and not throw, and a success, where the failure callback must not run.

@@ -1,6 +1,7 @@
 /*
  * Sends list, add and delete requests to a notebook endpoint on the main host, each through
- * XmlDataProvider.FetchAsync, with HandleError logging any failure. The list response is
+ * XmlDataProvider.FetchAsync, with HandleError logging any failure and passing its text to the
+ * error handler of that request, if the caller gave one. The list response is
  * deserialized into MailNameBookDataRoot. The add response is passed on as its root element, and
  * the delete response is not passed on. Only LoadNameBookData calls InitProviders, so the add and
  * delete requests depend on a load having run first.
@@ -30,7 +31,12 @@
             xmlProvider = Convergence.Ask<XmlDataProvider>();
         }
 
-        public void LoadNameBookData(Action<MailNameBookDataRoot> handler)
+        /// <summary>
+        /// Requests the contact list.
+        /// </summary>
+        /// <param name="handler">Gets the deserialized list on success.</param>
+        /// <param name="errorHandler">Optional; gets the error text if the request fails.</param>
+        public void LoadNameBookData(Action<MailNameBookDataRoot> handler, Action<string> errorHandler = null)
         {
             InitProviders();
             string actionUrl = mainProvider.GetMainHostUrl() + "srv/mail/notebook?mode=list";
@@ -41,14 +47,22 @@
 				// The response XML is mapped onto MailNameBookDataRoot by XmlSerializer.
 				MailNameBookDataRoot root = (MailNameBookDataRoot)xmlSerializer.Deserialize(xDocument.CreateReader());
 
-				// The handler runs only on success; on failure only HandleError runs and the
-				// caller gets no callback.
+				// The handler runs only on success; on failure HandleError logs the error and
+				// calls errorHandler if the caller gave one.
 				handler.Invoke(root);
 
-			}, HandleError, false);
+			}, delegate (string error)
+			{
+				HandleError(error, errorHandler);
+
+			}, false);
         }
 
-        public void AddContactRequest(string parametr, Action<XElement> handler)
+        /// <summary>
+        /// Requests adding a contact by nickname. The optional errorHandler gets the error text
+        /// if the request fails.
+        /// </summary>
+        public void AddContactRequest(string parametr, Action<XElement> handler, Action<string> errorHandler = null)
         {
             // The nickname is appended escaped.
             string actionUrl = mainProvider.GetMainHostUrl() + "srv/mail/notebook?mode=add_note&friend_nick=" + Uri.EscapeDataString(parametr);
@@ -57,10 +71,18 @@
 			{
 				handler.Invoke(xDocument.Root);
 
-			}, HandleError, false);
+			}, delegate (string error)
+			{
+				HandleError(error, errorHandler);
+
+			}, false);
 		}
 
-        public void DeleteContactRequest(string parametr, Action handler)
+        /// <summary>
+        /// Requests deleting a contact by id. The optional errorHandler gets the error text
+        /// if the request fails.
+        /// </summary>
+        public void DeleteContactRequest(string parametr, Action handler, Action<string> errorHandler = null)
         {
             // The id is inserted unescaped; the caller builds it with int.ToString, so it holds
             // only digits and possibly a minus sign.
@@ -70,15 +92,25 @@
 			{
 				handler.Invoke();
 
-			}, HandleError, false);
+			}, delegate (string error)
+			{
+				HandleError(error, errorHandler);
+
+			}, false);
 		}
 
 		/// <summary>
-		/// Only logs, so on failure the UI keeps whatever it showed before.
+		/// Logs every failure, then passes the bare error text to errorHandler. Without an
+		/// errorHandler it only logs, so the UI keeps whatever it showed before.
 		/// </summary>
-		void HandleError(string error)
+		void HandleError(string error, Action<string> errorHandler)
 		{
 			Debug.LogError("XML document  failed to load, sorry. " + error);
+
+			if (errorHandler != null)
+			{
+				errorHandler.Invoke(error);
+			}
 		}
 	}
 }
